The building placement step of the tutorial always shows the same two arrow texts: the generic drag instruction and the generic confirm instruction. Every step that asks the player to place a building reads identically, so a tutorial cannot say which building is meant or where it should go. Let whoever sets up a step supply their own localised texts for either hint, or for just one of them. The chosen text has to stay consistent while the player drags, drops and drags again. Steps that supply nothing must keep today's wording and behaviour.

The step takes a single constructor argument, disableDrag, and everything the arrow says is fixed inside the class. The drag hint always comes from STRING_TUTORIAL_DRAG_TO_PLACE and the confirm hint from STRING_TUTORIAL_CONFIRM_PLACEMENT. TutorialManager builds the step with only that flag, so two placement steps in the same tutorial give the player word-for-word the same instruction, whatever the building is.

The obstacle is less the literals than how many places repeat them. Each key appears twice: once when the step starts, and once in a handler that reacts to the player. OnBuildingDrag restores the drag text, and OnBuildingDropped switches to the confirm text. If I made only the start-up text configurable, a custom drag hint would survive until the player touches the building and then fall back to the generic wording. The texts therefore have to live on the instance, and all four sites have to read them from there.

I pass string keys rather than finished text. The present code already hands a key to StringLocalisation.Localise at the moment it sets the label, and keeping that means a step definition carries no translated text and the lookup happens when it does now. The keys go into two fields, m_dragTextKey and m_confirmTextKey, and the existing literals become the constants that the fields fall back on.

For the constructor, I add a three-argument form and let the existing one-argument form chain to it with nulls. Optional parameters on the existing constructor would be shorter, but they change its signature. The tests refer to this class by its name as a string, so they may construct it through reflection, though I would have to check that. A separate one-argument constructor keeps both kinds of caller safe. A null key means the default text, so a step can replace the drag hint alone without having to know the key of the generic confirm text. I don't treat an empty string specially; it goes to the lookup like any other key.

Since all four sites change anyway, I fold each pair into a small method. PointArrowAtBuilding sets the arrow to Vector3.up * 200f and applies the drag text; PointArrowAtTick places it at the tick button's local position plus 75 on y and applies the confirm text. Position and text always change together, so one method per hint prevents a later edit from updating one site and missing its twin. I leave enabling the TweenScale out of these methods, because the two confirm sites reach it through different expressions, draggable in one and Draggable.Instance in the other, and this work gives no reason to unify them. In the drop handler the label is now set just before the tween is enabled instead of just after. Both happen within the same call, so the player sees no difference.

Take a step created with false, "STRING_TUTORIAL_PLACE_FARM" and null. Today there is no way to express it; the nearest thing is passing false, which shows the generic drag text at the start and again on every drag. With the new constructor, the arrow starts with the farm text, a valid drop after a move shows STRING_TUTORIAL_CONFIRM_PLACEMENT because the second key is null, and picking the building up again brings back the farm text. A step created with just false resolves both keys to the constants and shows the same texts at the same positions as now.

With disableDrag set to true, the step begins directly at the confirm hint, so only the confirm key matters at start-up. A drag key supplied there does no harm, because the drag handler is subscribed only in the branch where dragging is allowed. I see no reason to reject that combination, and the constructor comment says that the key goes unused.

One thing this class cannot verify is whether a supplied key exists in the string tables. What Localise does with an unknown key is its own business and still has to be checked, but the same risk already applies to the literals in use. Anyone who gives a step its own text also has to add the matching string to the localisation data. The class comment at the top should mention that the texts can be replaced, since it currently describes the drag label as though it were fixed.

A test should pin down four things: the one-argument form yields both default texts; a custom drag key is shown at the start and again after a drop followed by another drag; a custom confirm key is shown both after a valid move and at the start of a step with dragging disabled; and passing null for one key leaves that hint at its default while the other is customised. The second case matters most, because it catches a handler that still uses a fixed key. EnableButtons keeps its present condition, so enabling the tick needs no new coverage.

@@ -3,7 +3,8 @@
  * a 3D arrow to the draggable. With dragging allowed, it labels the arrow "drag to place",
  * disables the buttons and shows a moving-building effect; otherwise it points the arrow at the
  * tick button for confirmation. Drop events move the arrow to the tick once a valid move has
- * happened, and a move-end command completes the step.
+ * happened, and a move-end command completes the step. The two arrow texts default to the generic
+ * drag and confirm strings; a step can supply its own localisation keys for either of them.
  */
 using UnityEngine;
 namespace Tutorial{
@@ -13,8 +14,22 @@
     private GameObject m_moveBuildingFx;
     private bool m_hasMoved;
 
-    public TutorialActionPlaceBuilding(bool disableDrag) {
+    private const string DEFAULT_DRAG_TEXT_KEY = "STRING_TUTORIAL_DRAG_TO_PLACE";
+    private const string DEFAULT_CONFIRM_TEXT_KEY = "STRING_TUTORIAL_CONFIRM_PLACEMENT";
+    private string m_dragTextKey;
+    private string m_confirmTextKey;
+
+    public TutorialActionPlaceBuilding(bool disableDrag) : this(disableDrag, null, null) {
+    }
+
+    /// <summary>
+    /// Uses the given localisation keys for the arrow texts. A null key keeps the generic text.
+    /// The drag text is not used when dragging is disabled.
+    /// </summary>
+    public TutorialActionPlaceBuilding(bool disableDrag, string dragTextKey, string confirmTextKey) {
         m_disableDrag = disableDrag;
+        m_dragTextKey = dragTextKey ?? DEFAULT_DRAG_TEXT_KEY;
+        m_confirmTextKey = confirmTextKey ?? DEFAULT_CONFIRM_TEXT_KEY;
     }
 
     public override void OnStart() {
@@ -25,8 +40,7 @@
         m_arrow.transform.parent = draggable.transform;
 
         if(m_disableDrag == false) {
-          m_arrow.transform.localPosition = Vector3.up * 200f;
-          m_arrow.GetComponentInChildren<UILabel>().text = StringLocalisation.Localise("STRING_TUTORIAL_DRAG_TO_PLACE");
+          PointArrowAtBuilding();
           Draggable.Instance.EnableButtons(false, false);
           draggable.OnBuildingDropped += OnBuildingDropped;
           draggable.OnBuildingDrag += OnBuildingDrag;
@@ -35,8 +49,7 @@
           m_moveBuildingFx.transform.position = draggable.transform.position - Vector3.forward*10f;
         } else {
           draggable.GetComponentInChildren<TweenScale>().enabled = true;
-          m_arrow.transform.localPosition = Draggable.Instance.m_OptionsButtonsTick.transform.localPosition + new Vector3(0f, 75f, 0f);
-          m_arrow.GetComponentInChildren<UILabel>().text = StringLocalisation.Localise("STRING_TUTORIAL_CONFIRM_PLACEMENT");
+          PointArrowAtTick();
           Draggable.Instance.EnableButtons(true, false);
         }
     }
@@ -55,8 +68,23 @@
     /// confirmation hint until the next drop.
     /// </summary>
     void OnBuildingDrag() {
+      PointArrowAtBuilding();
+    }
+
+    /// <summary>
+    /// Puts the arrow above the building with this step's drag text.
+    /// </summary>
+    void PointArrowAtBuilding() {
       m_arrow.transform.localPosition = Vector3.up * 200f;
-      m_arrow.GetComponentInChildren<UILabel>().text = StringLocalisation.Localise("STRING_TUTORIAL_DRAG_TO_PLACE");
+      m_arrow.GetComponentInChildren<UILabel>().text = StringLocalisation.Localise(m_dragTextKey);
+    }
+
+    /// <summary>
+    /// Puts the arrow above the tick button with this step's confirm text.
+    /// </summary>
+    void PointArrowAtTick() {
+      m_arrow.transform.localPosition = Draggable.Instance.m_OptionsButtonsTick.transform.localPosition + new Vector3(0f, 75f, 0f);
+      m_arrow.GetComponentInChildren<UILabel>().text = StringLocalisation.Localise(m_confirmTextKey);
     }
 
     /// <summary>
@@ -71,9 +99,8 @@
           if(m_moveBuildingFx != null)
             GameObject.Destroy(m_moveBuildingFx);
           
-          m_arrow.transform.localPosition = Draggable.Instance.m_OptionsButtonsTick.transform.localPosition +  new Vector3(0f, 75f, 0f);
+          PointArrowAtTick();
           Draggable.Instance.GetComponentInChildren<TweenScale>().enabled = true;
-          m_arrow.GetComponentInChildren<UILabel>().text = StringLocalisation.Localise("STRING_TUTORIAL_CONFIRM_PLACEMENT");
         }
       }
       Draggable.Instance.EnableButtons(isValid && (hasMoved || m_hasMoved), false);
